The file dialogs for captures, reports and TLS keys keep no memory of where the user just worked. Someone who opens several captures from a deep project folder and then saves a PDF or WAV lands wherever the system chooses and has to browse back every time. The same happens between choosing a key log file and choosing a folder of key logs. For the current session, each of these dialogs should open where the user last was for that purpose. A report or sound file saved for the first time should start next to the last opened capture. The CSV dialog should remember its own folder.

Every picker in `Dateiwahl` builds a new dialog on each call and sets only a title, mostly a filter, a few flags and sometimes a suggested file name. `InitialDirectory` is never set. `Dateiwahl` has a single field, `_besitzer`. So the start folder of each dialog is left to the operating system's own remembering. That memory does not know that a PDF report belongs next to the capture it describes, or that a key log and the folder of key logs belong together. Each dialog stands on its own.

The obvious home for a memory is the instance itself. `Dateiwahl` is built once around the main window and kept by the interface state, which later calls `MitschnitteWaehlenAsync` and the other methods on the same object. Fields on the instance therefore last for the session, which is the scope I want. I don't want to write these folders into `Einstellungen`. That would change a stored format for something that is a convenience for one sitting, and a folder that is stale the next day would only confuse people.

I keep separate folders per purpose rather than one shared "last folder". Captures and the reports made from them usually live together, but key material and CSV number lists usually don't. One shared value would push the key dialog into the capture folder and the other way round. So I add `_mitschnittOrdner`, `_speicherOrdner`, `_schluesselOrdner` and `_csvOrdner`. Saving starts from `_speicherOrdner ?? _mitschnittOrdner`. The first report of a session then lands next to the capture, and after that the place where the user actually saved wins. The key file dialog and the key folder dialog share `_schluesselOrdner`, because both look for the same kind of material. For the folder dialog I store the chosen folder itself, and for file dialogs I store `Path.GetDirectoryName` of the chosen file. For several selected captures, `dialog.FileName` is the first of them, which is good enough. The licence dialog stays as it is.

A small static helper, `Startordner`, sets `InitialDirectory` only when the remembered value is non-empty and `Directory.Exists` still holds. Folders get removed or drives unplugged during a session. In that case the dialog should quietly behave as it does today, not start in a missing path. The helper takes `Microsoft.Win32.CommonItemDialog`, the common base of `OpenFileDialog`, `SaveFileDialog` and `OpenFolderDialog` in current WPF. One helper then serves all of them without an overload per dialog type. `Path` and `Directory` come from `System.IO`, which the file already imports.

Example: the user opens `C:\Messungen\Kunde\anruf1.pcapng`. With the present lines, the following "Bericht speichern" dialog starts wherever the system decides, often not in `C:\Messungen\Kunde`. With the new lines `_mitschnittOrdner` is `C:\Messungen\Kunde`, `_speicherOrdner` is still null, and the save dialog opens in `C:\Messungen\Kunde` with the suggested name. If the user then saves into `D:\Berichte\bericht.pdf`, the next save starts in `D:\Berichte`, while the next capture dialog still starts in `C:\Messungen\Kunde`.

Second example: the user picks the folder `E:\keys` in `OrdnerWaehlenAsync`. Later `SchluesselWaehlenAsync` opens directly in `E:\keys`, and the filter shows the key log files there. If `E:\keys` no longer exists by then, `Startordner` leaves `InitialDirectory` alone and the dialog behaves as before.

Edge cases: a cancelled dialog changes nothing, because the memory is updated only inside the `ShowDialog(...) == true` branch. `Path.GetDirectoryName` can return null for a root-only path, and the helper treats null like "nothing remembered". `vorschlag` is passed unchanged as `FileName`. It is probably a bare file name, so `InitialDirectory` decides the folder. The return values of all methods stay as they are, so callers such as the capture and licence code paths get exactly what they get today. The class summary gets a sentence about the per-session memory, so it still describes what the class does.

A test would need a dispatcher and real dialogs, so the useful automated check is on `Startordner`. It should set `InitialDirectory` for an existing folder and leave it untouched for null, an empty string and a missing folder. By hand: open a capture, save a report and check that the save dialog starts in the capture's folder; then cancel a dialog and check that the remembered folder has not moved.

@@ -55,13 +55,28 @@
 
 /// <summary>
 /// Liest Ordner, lässt speichern und öffnet Webseiten und Dateien — so weit die
-/// Oberfläche das braucht.
+/// Oberfläche das braucht. Die zuletzt benutzten Ordner merkt sie sich für die
+/// laufende Sitzung, getrennt nach Zweck.
 /// </summary>
 public sealed class Dateiwahl : IDateiwahl, IFenster
 {
     public Dateiwahl(Window besitzer) => _besitzer = besitzer;
 
     readonly Window _besitzer;
+
+    // Zuletzt benutzte Ordner — gelten nur für diese Sitzung
+    string? _mitschnittOrdner;
+    string? _speicherOrdner;
+    string? _schluesselOrdner;
+    string? _csvOrdner;
+
+    static void Startordner(Microsoft.Win32.CommonItemDialog dialog, string? ordner)
+    {
+        if (!string.IsNullOrEmpty(ordner) && Directory.Exists(ordner))
+        {
+            dialog.InitialDirectory = ordner;
+        }
+    }
 
     /// <inheritdoc />
     public Task<IReadOnlyList<string>> MitschnitteWaehlenAsync()
@@ -78,9 +93,11 @@
                     + Sprache.T("Alle Dateien") + " (*.*)|*.*",
                 Multiselect = true,
             };
+            Startordner(dialog, _mitschnittOrdner);
             if (dialog.ShowDialog(_besitzer) == true)
             {
                 ergebnis = dialog.FileNames;
+                _mitschnittOrdner = Path.GetDirectoryName(dialog.FileName);
             }
         });
         return Task.FromResult(ergebnis);
@@ -97,9 +114,11 @@
                 Title = Sprache.T("Eigene Rufnummern laden"),
                 Filter = Sprache.T("CSV-Datei") + " (*.csv;*.txt)|*.csv;*.txt|" + Sprache.T("Alle Dateien") + " (*.*)|*.*",
             };
-            if (dialog.ShowDialog(_besitzer) == true)
-            {
-                ergebnis = dialog.FileName;
+            Startordner(dialog, _csvOrdner);
+            if (dialog.ShowDialog(_besitzer) == true)
+            {
+                ergebnis = dialog.FileName;
+                _csvOrdner = Path.GetDirectoryName(dialog.FileName);
             }
         });
         return Task.FromResult(ergebnis);
@@ -138,9 +157,12 @@
                 AddExtension = true,
                 OverwritePrompt = true,
             };
-            if (dialog.ShowDialog(_besitzer) == true)
-            {
-                ergebnis = dialog.FileName;
+            // Ohne eigenen Speicherort landet der Bericht neben dem Mitschnitt
+            Startordner(dialog, _speicherOrdner ?? _mitschnittOrdner);
+            if (dialog.ShowDialog(_besitzer) == true)
+            {
+                ergebnis = dialog.FileName;
+                _speicherOrdner = Path.GetDirectoryName(dialog.FileName);
             }
         });
         return Task.FromResult(ergebnis);
@@ -159,9 +181,11 @@
                     ? Sprache.T("Privater Schlüssel") + " (*.pem;*.key;*.pfx;*.p12)|*.pem;*.key;*.pfx;*.p12|" + Sprache.T("Alle Dateien") + " (*.*)|*.*"
                     : Sprache.T("Schlüsselprotokoll") + " (*.log;*.txt;*.keys;*.keylog)|*.log;*.txt;*.keys;*.keylog|" + Sprache.T("Alle Dateien") + " (*.*)|*.*",
             };
-            if (dialog.ShowDialog(_besitzer) == true)
-            {
-                ergebnis = dialog.FileName;
+            Startordner(dialog, _schluesselOrdner);
+            if (dialog.ShowDialog(_besitzer) == true)
+            {
+                ergebnis = dialog.FileName;
+                _schluesselOrdner = Path.GetDirectoryName(dialog.FileName);
             }
         });
         return Task.FromResult(ergebnis);
@@ -177,9 +201,11 @@
             {
                 Title = Sprache.T("Ordner mit Schlüsselprotokollen wählen"),
             };
+            Startordner(dialog, _schluesselOrdner);
             if (dialog.ShowDialog(_besitzer) == true)
             {
                 ergebnis = dialog.FolderName;
+                _schluesselOrdner = dialog.FolderName;
             }
         });
         return Task.FromResult(ergebnis);
